A task dialog opened with Show gives its caller nothing back. If the user answers Yes or No, that answer is dropped, and the caller is not told that the dialog has gone away. Only the modal ShowDialog hands the answer over, so code that must not block cannot ask a question with this dialog. Let the caller be told when a dialog window closes, however it was opened, and let them read the answer from the dialog object afterwards, with no answer reported for a newly shown dialog. What Show and ShowDialog do for existing callers should stay as it is.

Show builds a TaskDialogViewModel in the local wVm, hands it to a new TaskDialogWindow as its DataContext, opens the window and returns. ShowDialog does the same, but it waits for the window and then returns wVm.Result. So the answer lives on the view model in both cases, and only the modal path ever reads it. After Show returns, no member of the dialog refers to that view model, and the method is void, so the caller has no route to the answer.

The second half of the gap is timing. Even if the answer were readable, a caller of Show would not know when to read it, since nothing in Show listens for the window going away. The update check, for instance, opens its dialog with Show and copies CheckBoxChecked into a setting elsewhere. It can react to a command it supplied itself, but a window closed from its title bar goes through no such command. A non-modal dialog therefore needs both a signal and a value.

I add a Closed event and a read-only Result property to the dialog. Returning something from Show would be the other obvious route, but at that moment the user has not answered, so the return value could only be a handle or a task. An event fits a WPF class better, and Show stays void, so existing calls compile and behave as they do now.

Result needs a source. I keep a reference to the view model of the window that closed, in closedViewModel, and read its Result on demand instead of copying the value at the moment of closing. In WPF a button raises its Click event before it executes its command. If the window closes itself from a click handler, the Yes or No command would run just after the window's Closed event, and a copied value would be null for good. Reading through the view model gives the right answer as soon as the command has run.

That still leaves the value seen inside a Closed handler dependent on the order of command and close. The comment in ShowDialog speaks of the command running before the window closes, so the order is probably the good one. It still has to be checked against the window and view model, because a handler that reads Result immediately is the main use of this feature.

One dialog object can be shown more than once, and each call overwrites the window field with a new window. If I stored the current view model in a single field when showing, an earlier window closing late would raise the event while Result pointed at the newer, unanswered one. So each window's handler captures its own wVm, and OnWindowClosed records that one before raising the event. Whoever handles Closed then reads the answer of the window that has just closed.

Showing again must not leave an old answer lying around. PrepareWindow sets closedViewModel to null, so Result is null for a freshly shown dialog until some window of that object closes. With two windows open at once, Result describes whichever closed last, and I say so in the comment on the property rather than building a per-window record for a rare case.

Both Show and ShowDialog need the same wiring, and they already repeat the same construction, owner and startup location lines. Adding the subscription twice would make that worse, so I move the shared part into PrepareWindow, which returns the view model. The order inside it is unchanged: view model, then window with DataContext and Owner, then CenterOwner only when there is an owner. ShowDialog still returns wVm.Result from its own local variable.

Take a dialog with Yes and No buttons opened through Show, where the user picks Yes. Under the present lines wVm.Result becomes true and nobody can read it. Under the new lines the window's closing stores that view model, Closed is raised with the dialog as sender, and Result gives true. If the user closes the window from the title bar instead, Closed is raised just the same and Result is null, which the caller can treat as no answer.

Now take ShowDialog answered with No. It returns false today and returns false afterwards, because that statement is the same. The difference is that Closed is also raised, before ShowDialog returns, and Result then reads false too. Raising it for both kinds of showing keeps the event's meaning simple, and code that does not subscribe sees nothing new, since OnWindowClosed checks for a missing handler.

Result has the same limit as the modal return value: it is null unless Yes or No was chosen, so it does not tell Ok from Cancel. Widening that would need a different type than the one ShowDialog hands out, and I want the two to agree. An exception thrown by a subscriber travels out through the window's closing, as with any WPF event, and I leave that alone. The comment at the top describes how answers leave the class, so it gains a sentence on the new route.

Tests should run on an STA thread with a dispatcher. They should pin down that Closed is raised once per window for both Show and ShowDialog, that Result is null before closing and after closing without an answer, and that it matches the Yes and No commands. Two more cases are worth having: showing an answered dialog again resets Result to null, and with two windows from one object, closing the older one reports the older one's answer inside the handler.

@@ -4,7 +4,8 @@
  * window. The view model reads every setting through its TaskDialog property. TaskDialog raises no
  * change notifications, so changing a setting after the window is shown is not signalled to the
  * window's bindings. ShowDialog returns the view model's Result, and the static overloads build an
- * instance from their arguments and show it modally.
+ * instance from their arguments and show it modally. Whichever way a window was opened, its closing
+ * raises Closed, and Result then gives the answer, so callers of the non-modal Show can get it too.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// </summary>
         private string checkBoxText;
         /// <summary>
+        /// View model of the window that closed last. Null until a window closes, and reset to null
+        /// each time the dialog is shown.
+        /// </summary>
+        private TaskDialogViewModel closedViewModel;
+        /// <summary>
         /// Used only when Icon is Custom.
         /// </summary>
         private BitmapSource customIcon;
@@ -46,6 +52,15 @@
         /// </summary>
         private Window window;
 
+        // Events
+
+        /// <summary>
+        /// Raised each time a window opened by Show or ShowDialog has closed, whether or not the user
+        /// gave an answer. Result belongs to that window while the handlers run.
+        /// </summary>
+        // ReSharper disable once EventNeverSubscribedTo.Global
+        public event System.EventHandler Closed;
+
         // Properties
 
         public TaskDialogButtons Buttons
@@ -111,6 +126,17 @@
         {
             get { return owner; }
             set { owner = value; }
+        }
+
+        /// <summary>
+        /// The answer given in the window that closed last: true for Yes, false for No. Null after
+        /// the dialog is shown until a window closes, and also when it closed without Yes or No.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public bool? Result
+        {
+            // Read from the view model on demand, so an answer set while the window closes still counts.
+            get { return closedViewModel != null ? closedViewModel.Result : null; }
         }
 
         // Public Methods
@@ -125,44 +151,66 @@
 
         // ReSharper disable once UnusedMember.Global
         public void Show()
+        {
+            // Returns at once. Closed tells the caller when Result can be read.
+            PrepareWindow();
+            window.Show();
+        }
+
+        // ReSharper disable once UnusedMember.Global
+        public bool? ShowDialog()
+        {
+            var wVm = PrepareWindow();
+            window.ShowDialog();
+            // Stays null unless the Yes or No command ran before the window closed.
+            return wVm.Result;
+        }
+
+        // Public Static Methods
+
+        // ReSharper disable once UnusedMember.Global
+        public static bool? ShowDialog(string pHeader, string pMessage, TaskDialogButtons pButtons, TaskDialogIcon pIcon, BitmapSource pCustomIcon = null)
+        {
+            // A null owner means the dialog is not centred on any window.
+            return ShowDialog(null, pHeader, pMessage, pButtons, pIcon, pCustomIcon);
+        }
+
+        // ReSharper disable once UnusedMember.Global
+        public static bool? ShowDialog(Window pOwner, string pHeader, string pMessage, TaskDialogButtons pButtons, TaskDialogIcon pIcon, BitmapSource pCustomIcon = null)
+        {
+            var wTaskDialog = new TaskDialog
+            {
+                Header = pHeader, Message = pMessage, Buttons = pButtons, Icon = pIcon, CustomIcon = pCustomIcon, Owner = pOwner
+            };
+            return wTaskDialog.ShowDialog();
+        }
+
+        // Private Methods
+
+        /// <summary>
+        /// Creates the next window without opening it and returns its view model.
+        /// </summary>
+        private TaskDialogViewModel PrepareWindow()
         {
             var wVm = new TaskDialogViewModel(this);
             window = new TaskDialogWindow {DataContext = wVm, Owner = Owner};
             // Without an owner, the window keeps its default startup location.
             if (Owner != null)
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            window.Show();
-        }
-
-        // ReSharper disable once UnusedMember.Global
-        public bool? ShowDialog()
-        {
-            var wVm = new TaskDialogViewModel(this);
-            window = new TaskDialogWindow {DataContext = wVm, Owner = Owner};
-            if (Owner != null)
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            window.ShowDialog();
-            // Stays null unless the Yes or No command ran before the window closed.
-            return wVm.Result;
-        }
-
-        // Public Static Methods
-
-        // ReSharper disable once UnusedMember.Global
-        public static bool? ShowDialog(string pHeader, string pMessage, TaskDialogButtons pButtons, TaskDialogIcon pIcon, BitmapSource pCustomIcon = null)
-        {
-            // A null owner means the dialog is not centred on any window.
-            return ShowDialog(null, pHeader, pMessage, pButtons, pIcon, pCustomIcon);
-        }
-
-        // ReSharper disable once UnusedMember.Global
-        public static bool? ShowDialog(Window pOwner, string pHeader, string pMessage, TaskDialogButtons pButtons, TaskDialogIcon pIcon, BitmapSource pCustomIcon = null)
-        {
-            var wTaskDialog = new TaskDialog
-            {
-                Header = pHeader, Message = pMessage, Buttons = pButtons, Icon = pIcon, CustomIcon = pCustomIcon, Owner = pOwner
-            };
-            return wTaskDialog.ShowDialog();
+            // Forget the answer of an earlier showing.
+            closedViewModel = null;
+            // Each window reports its own view model, even after a later Show has replaced it.
+            window.Closed += (pSender, pArgs) => OnWindowClosed(wVm);
+            return wVm;
+        }
+
+        private void OnWindowClosed(TaskDialogViewModel pViewModel)
+        {
+            // Set before raising the event, so handlers can read Result.
+            closedViewModel = pViewModel;
+            var wHandler = Closed;
+            if (wHandler != null)
+                wHandler(this, System.EventArgs.Empty);
         }
     }
 }
